The road test checks a stopped car only at the single instant after 150 steps. Its zero speed at that moment does not show that the car keeps waiting while the light stays red. A car that creeps forward, or starts again on its own, would still pass. The test should confirm that the car holds its place for a good while under red before the light is tapped open.

In CarsDriveOnTheRoadStopAtTheRedLightAndGoWhenItOpens, a loop runs `Host.Step()` 150 times. Each step it asserts that the car moved no more than 0.4 and stays at x = 17.5. After the loop it asserts `vel_act == 0` and that the front point `TrainPointDel` lies between z -12.5 and -2.5. It then taps `carretera_semaforo` and expects the car to move. This is one snapshot. A car that reaches zero speed at step 150 but drifts on at step 160, or slowly pushes past the light, meets every assertion. "Stop at the red light" really means a stop that lasts, and nothing checks that.

To cover it, I keep stepping under red for another 50 steps with the same per-step checks. Afterwards I require `vel_act` to still be 0 and the front point to be where it was. The per-step loop would now be needed twice. I move it into a helper, Drive(car, steps), that keeps the exact assertions the loop has today: a distance from 0 to 0.4, and x equal to 17.5 to 2 places. I also add a Front(car) helper next to the existing Car helper, so the `TrainPointDel` lookup is written once. Both helpers are private statics in the test class, in the same style as Car. Nothing outside this class depends on them.

I don't compare the stopped positions with Vector3 equality, because Unity's Equals is exact and a float-level jitter should not fail the test. Instead I take the distance between the stopped front point and the later one and require it to be 0 to 3 places. That is far stricter than the per-step 0.4 bound, yet it does not depend on bitwise-identical floats. Take a car whose front stands at z = -5.0 after 150 steps. Today the test passes whatever happens next. Under the new lines, if the car creeps 0.1 per step for 50 steps, its front ends near z = 0.0 and the distance of about 5 fails the check. If it truly holds, the distance is 0 and the test continues.

Edge cases: 50 extra steps is short compared with the waits the other tests use in seconds, so the red-light stop is probably still intact then. The first car waits at the light, so the second car's bumper contact behind it should not move it. The green-light part stays as it is: tap, wait 1, speed above 0, and exactly one click. The existing comment about 150 steps and the z band stays true, and I add one comment saying the car holds for 50 more steps.

No existing check is dropped or loosened. The 150-step loop and its bounds keep working through the helper, and the z-range assertion now reads the position captured through Front.

@@ -5,6 +5,20 @@
 public class RoadTests
 {
 	static CarMovement Car(string name) { return Get<CarMovement>(name); }
+	static Vector3 Front(CarMovement car) { return car.transform.Find("TrainPointDel").position; }
+
+	// Steps the world, checking each step that the car moves at most 0.4 and keeps to x = 17.5.
+	static void Drive(CarMovement car, int steps)
+	{
+		Vector3 last = car.transform.position;
+		for (int i = 0; i < steps; i++)
+		{
+			Host.Step();
+			Assert.InRange(Vector3.Distance(last, car.transform.position), 0, 0.4f);
+			Assert.Equal(17.5f, car.transform.position.x, 2);
+			last = car.transform.position;
+		}
+	}
 
 	[Fact]
 	public void CarsDriveOnTheRoadStopAtTheRedLightAndGoWhenItOpens()
@@ -12,18 +26,16 @@
 		Nivel(4);
 		Play("click 640 360");
 		CarMovement first = Car("car_1");
-		Vector3 last = first.transform.position;
 		// Each step the car moves at most 0.4 along x = 17.5. After 150 steps it stands at the red
 		// light with its front between z -12.5 and -2.5.
-		for (int i = 0; i < 150; i++)
-		{
-			Host.Step();
-			Assert.InRange(Vector3.Distance(last, first.transform.position), 0, 0.4f);
-			Assert.Equal(17.5f, first.transform.position.x, 2);
-			last = first.transform.position;
-		}
+		Drive(first, 150);
 		Assert.Equal(0, first.vel_act);
-		Assert.InRange(first.transform.Find("TrainPointDel").position.z, -12.5f, -2.5f);
+		Vector3 stopped = Front(first);
+		Assert.InRange(stopped.z, -12.5f, -2.5f);
+		// While the light stays red the car holds its place for another 50 steps.
+		Drive(first, 50);
+		Assert.Equal(0, first.vel_act);
+		Assert.Equal(0f, Vector3.Distance(stopped, Front(first)), 3);
 
 		Play("tap carretera_semaforo", "wait 1");
 		Assert.True(first.vel_act > 0);
